An outbound message only knows its action by unpacking its request XML and looking for M_ACTION. Code that builds a message and already knows the action cannot say so, and a request without that element makes reading Action throw, even while a failed send is being handled. Let the builder state the action, at construction or later, and have Action return it without needing the XML. With nothing stated, Action should still come from the XML, but from the XML the message holds now: today it keeps the old answer after CompressedXML is replaced. Existing construction must keep working.

Action is a read-only property with a single source. When `_action` is null the getter decompresses `_compressedXML`, runs an XmlReader over the text and keeps what it finds in M_ACTION. If nothing is found it throws a BadLogicException. There is no way in for a caller who already knows the answer, because the constructor takes address, port, MAC address, payload, request id and socket id, but no action.

That matters most on the failure path. ProcessFailedOutboundMessage in the database handler reads message.Action along with the request id and MAC address, so a message whose payload has no M_ACTION raises a second error while the first is being dealt with. CloseSocketRequestMessage also derives from this class, and a request to close a socket probably has little or no device XML behind it. What it passes as payload still has to be checked, but it is the sort of message that would gain from being able to state its action.

Two small examples show the present behaviour. A payload of `<REQ><M_ACTION>REBOOT</M_ACTION></REQ>`, compressed, gives "REBOOT" from Action. A payload of `<REQ><ID>7</ID></REQ>` gives the exception with the text "M_ACTION not found in XML request", and gives it again on each read, since null is never kept. With the new code both results stay as they are when nothing is stated. If the builder states "REBOOT" for the second payload, Action returns "REBOOT" and the payload is never unpacked.

I want the stated value in a field of its own, `_statedAction`, instead of writing it into `_action`. Sharing one field would be shorter, but the two values have different lifetimes. One is derived from the payload and is only as good as that payload. The other is something the builder said about the message, and it should hold until the builder says otherwise. With one field I could not tell which of the two I was holding when the payload changes.

The payload can indeed change, because CompressedXML has a public setter that only assigns the array. If a message has answered "REBOOT" once and is then given XML whose M_ACTION is STATUS, Action still says "REBOOT" today. Once the class distinguishes stated from derived, leaving the derived one stale would make the rule impossible to describe honestly. So the setter clears `_action`, and the next read gives "STATUS". A stated action survives the same replacement, and the comment on CompressedXML says so.

For stating the action I give Action a setter and add a constructor with a seventh parameter. The setter matches PortNo, CompressedXML and RequestId, which can all be set after construction, and it lets a builder correct a stated action when it swaps the payload for a different request. The constructor suits code that has everything in hand at once, and lets a derived class pass the action straight through its base call. The constructor goes through the setter, so there is one place that decides what counts as stated.

The existing six-parameter constructor has to stay, as the database handler builds messages by position and the derived class needs a base constructor to call. It now forwards to the longer one with null for the action, so the same fields are filled with the same values. I prefer that to an optional parameter on the existing signature, which would compile for the same source but change the constructor that already built assemblies bind to. The two differ in parameter count, so no present call becomes ambiguous.

Null and the empty string both mean that nothing is stated. An empty action is no use to anyone reading it, and a builder that copies a blank value from somewhere should get the XML lookup, not a blank result. It also gives a way back: setting Action to null makes the message read its XML again. An empty M_ACTION element in the payload is a separate matter. It yields an empty string today, which is not null, and it keeps doing so.

I do not compare a stated action with the one in the payload. Doing so would mean decompressing and parsing every time, which is the work the builder is trying to avoid, and it would fail for the very requests that have no M_ACTION. Stating an action also leaves the bytes alone, so what goes to the device is still whatever the XML says. The comment on the property spells that out, because a settable Action could otherwise be taken for a way to rewrite the request.

One consequence needs care. Code that reads Action, then sets CompressedXML to null to release the bytes, and then reads Action again gets the remembered value today. After this it goes back to the decompression helper with null, which probably fails. I do not know of a caller that does this, but setters of CompressedXML should be checked. Such a caller can state the action first and keep its answer.

Tests should pin down the unstated path first: "REBOOT" from the first payload, and the same exception and text from the second, through the six-parameter constructor. Then a stated action with the second payload and with a null payload, both returning the stated value. Then replacement: an unstated message moves from "REBOOT" to "STATUS", while a stated one keeps its value. Last, setting Action to null or an empty string should bring back the value from the XML, and CompressedXML should be the same array before and after an action is stated.

@@ -13,7 +13,10 @@
         private byte[] _compressedXML;
         private int _requestId;
         private string _macAddress;
+        // Read from the request XML on demand; dropped again when the XML is replaced.
         private string _action;
+        // Given by the builder of the message; null means the action comes from the request XML.
+        private string _statedAction;
 
         #region public properties
         /// <summary>
@@ -32,27 +35,46 @@
             // socket.
             get { return (this.SocketId == kDefaultSocketId); }
         }
+        /// <summary>
+        /// The action this request asks for: the one stated by the builder of the message if there
+        /// is one, otherwise the M_ACTION found in the request XML.
+        /// </summary>
+        /// <remarks>
+        /// Stating an action does not touch the request XML, and the two are not compared; the
+        /// device still gets whatever the XML says. Set to null or an empty string to go back to
+        /// reading the action from the XML.
+        /// </remarks>
         public string Action
         {
             get
             {
+                // A stated action needs no XML at all, so it also serves requests without M_ACTION.
+                if (_statedAction != null)
+                    return _statedAction;
+
                 if (_action == null)
                 {
                     using (XmlReader reader = XmlReader.Create(new StringReader(CompressionHelper.DecompressString(_compressedXML))))
                     {
                         // The loop keeps going while matches are found, so the last M_ACTION read
-                        // wins; the result is cached after the first call.
+                        // wins; the result is cached until CompressedXML is replaced.
                         while (reader.ReadToDescendant("M_ACTION"))
                         {
                             _action = reader.ReadInnerXml();
                         }
                     }
                 }
-                // Missing M_ACTION throws on every call, because null is never cached.
+                // Missing M_ACTION throws on every call until an action is stated, because null is
+                // never cached.
                 if (_action == null)
                     throw new BadLogicException(String.Format("{0} not found in XML request", "M_ACTION"));
 
                 return _action;    
+            }
+            set
+            {
+                // Blank counts as not stated.
+                _statedAction = String.IsNullOrEmpty(value) ? null : value;
             }
         }
         /// <summary>
@@ -79,10 +101,22 @@
             get { return _portNo; }
             set { _portNo = value; }
         }
+        /// <summary>
+        /// The compressed request XML that is sent to the device.
+        /// </summary>
+        /// <remarks>
+        /// Replacing it makes Action read the new XML, unless an action has been stated; a stated
+        /// action stays until it is set again.
+        /// </remarks>
         public byte[] CompressedXML
         {
             get { return _compressedXML; }
-            set { _compressedXML = value; }
+            set
+            {
+                _compressedXML = value;
+                // Whatever was read from the previous XML says nothing about this one.
+                _action = null;
+            }
         }
         /// <summary>
         /// The RequestId that eventually uniquely identifies this message (or should).
@@ -94,8 +128,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a message whose action is read from the request XML.
+        /// </summary>
         public OutboundCommsMessage(string ipAddress, int portNo, string macAddress,
             byte[] compressedRequestXML, int requestId, int socketId)
+            : this(ipAddress, portNo, macAddress, compressedRequestXML, requestId, socketId, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a message whose action is already known.
+        /// </summary>
+        /// <param name="action">The action of the request; null or empty to read it from the
+        /// request XML.</param>
+        public OutboundCommsMessage(string ipAddress, int portNo, string macAddress,
+            byte[] compressedRequestXML, int requestId, int socketId, string action)
         {
             this.IPAddress = ipAddress;
             this.PortNo = portNo;
@@ -103,6 +151,7 @@
             this._requestId = requestId;
             this._macAddress = macAddress;
             this.socketId = socketId;
+            this.Action = action;
         }
     }
 }
